Rebuilding the User table drops every foreign key that points at it and leaves the caller to know which keys those were and put them back. A caller who forgets ends up with tables that no longer check their user references. Callers should be able to ask for those keys to be put back once the new table exists, with the same name, column and delete/update actions, and without checking rows already stored. A key that cannot fit the rebuilt table should be named in the progress messages. Callers who do not ask must see no change.

The method lists the foreign keys that point at User through sysreferences, because SQL Server refuses to drop a table that is still referenced. For each row it reads the constraint name, the referencing table's name and rkeyid, then runs an ALTER TABLE with DROP CONSTRAINT. Those three values are enough to remove a key but not to rebuild it: the referencing column and the delete and update actions are never read, and once the constraint is gone the catalog no longer holds them.

So whatever restores the keys has to collect its information inside this loop, before the drop is executed. A caller could query the catalog before the rebuild, but would then repeat the same lookup against sysreferences. Keeping it here means one pass over one result set, and the loop already has the constraint and table names in hand.

The reorganization calls `new UserReorganizer2(ds, messageHandler).execute();` and keeps no reference to the object. Some later step probably recreates relationships of its own, and a key restored here would then collide with one of the same name. That settles two things: the behaviour has to be opt-in, and the constructor signature should stay as it is. A public boolean property, `RestoreForeignKeys`, false unless set, does both. With it off, the assembled SELECT is the same text as today, so the default path does not even touch the extra catalog views.

With it on, the SELECT gains four columns: the referencing column, the two actions, and a flag saying whether the key can be restored. The actions come from sys.foreign_keys, whose descriptions read like NO_ACTION or SET_NULL. Replacing the underscore with a space gives exactly the words that ON DELETE and ON UPDATE accept, so I need no mapping in C#. OBJECTPROPERTY could tell me about cascades, but it would lose SET NULL and SET DEFAULT.

Take a key FK_Post_User on Post, where AuthorId references UserId with ON DELETE CASCADE. Today the loop runs `ALTER TABLE [Post] DROP CONSTRAINT [FK_Post_User]` and nothing is kept for later. With the option set, the same drop still runs, but first the loop stores `ALTER TABLE [Post] WITH NOCHECK ADD CONSTRAINT [FK_Post_User] FOREIGN KEY ([AuthorId]) REFERENCES [User] ([UserId]) ON DELETE CASCADE ON UPDATE NO ACTION`. That statement runs after the rebuild. All names go through `QuoteIdentifier`, as they do for the drop, so a bracket in a column name is handled too.

WITH NOCHECK is deliberate. The rebuilt table starts without rows, so validating existing Post rows would make the ALTER fail for any non-null AuthorId. The price is that SQL Server treats the key as untrusted, and old references stay unverified until somebody checks them. New and changed references are enforced immediately. A key that was disabled before also comes back enabled, which I state in the property's comment.

Not every key can return. The rebuilt User offers only UserId, an int, as a key, so a composite key, or one that pointed at another column, has nothing to reference. A referencing column of another type would be rejected by SQL Server, and a self-reference lives on the table that is being replaced. The CASE expression gives 0 for all of these and 1 otherwise. For example, FK_Alias_User from Alias to UserName is still dropped as now, but with the option set it also yields the message "Foreign key FK_Alias_User on Alias is not restored." The alternative is to attempt the ALTER and let it fail after the table has already been replaced, which is a poor moment to discover it.

That message is a plain English literal, whereas the neighbouring progress text comes from `resourceManager`. I prefer this to relying on a resource key that would also have to be added elsewhere, and only callers who opt in can ever receive it.

The stored statements live in a list local to `executePrivate` rather than in a field. A second `execute` on the same instance therefore starts empty and cannot replay keys from the first run. The statements run after the table exists again and just before `Cleanup`, each with `CommandTimeout` set to 0 like the other commands. I set no error mask on them, so a failure there is not deliberately hidden.

Tests belong against a real SQL Server database, since most of the logic is in the catalog query. One should pin that without the option the keys are gone after `execute` and no additional message appears. Another should set it with a cascading key and a SET NULL key, then compare name, column and both actions afterwards, with an orphaned row present to prove the NOCHECK behaviour. A third should cover a key on UserName and a self-reference, expecting one message for each and no exception from the restore.

@@ -8,6 +8,7 @@
 using Vallevan.Data;
 using Vallevan.Reorganization;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Resources;
 using System.Globalization;
@@ -38,6 +39,24 @@
 		protected ReadWriteCommand cmsysreferencesSelect3;
 		protected IDataReader sysreferencesSelect3;
 		protected ReadWriteCommand reorgCommand;
+		/// <summary>
+		/// Extra columns read when RestoreForeignKeys is set: referencing column, delete action,
+		/// update action, and 1 when the key fits the rebuilt table. Only UserId, an int, is a key
+		/// there, so composite keys, self-references and keys on other columns or types give 0.
+		/// </summary>
+		private const string ForeignKeyRestoreColumns =
+			", COL_NAME(fkeyid, fkey1)" +
+			", (SELECT REPLACE(f.delete_referential_action_desc, '_', ' ') FROM sys.foreign_keys f WHERE f.object_id = constid)" +
+			", (SELECT REPLACE(f.update_referential_action_desc, '_', ' ') FROM sys.foreign_keys f WHERE f.object_id = constid)" +
+			", CASE WHEN keycnt = 1 AND fkeyid <> rkeyid AND COL_NAME(rkeyid, rkey1) = 'UserId'" +
+			" AND (SELECT TYPE_NAME(c.system_type_id) FROM sys.columns c WHERE c.object_id = fkeyid AND c.column_id = fkey1) = 'int'" +
+			" THEN 1 ELSE 0 END";
+
+		/// <summary>
+		/// When true, the foreign keys dropped for the rebuild are added again afterwards, enabled
+		/// but without checking existing rows. Keys that do not fit are reported. Default is false.
+		/// </summary>
+		public bool RestoreForeignKeys { get; set; }
 
  public UserReorganizer2( DataStore ds, Vallevan.Reorganization.ReorganizationMessageEventHandler messageHandler) : base()
 		{
@@ -69,6 +88,28 @@
 			return "[" + (name ?? "").Replace("]", "]]") + "]";
 		}
 
+ /// <summary>
+ /// Stores the statement that adds the current row's foreign key again, or reports the key when
+ /// the rebuilt table cannot take it. Must run before the constraint is dropped.
+ /// </summary>
+ private void StageForeignKeyRestore(List<string> restoreStatements)
+		{
+			bool isNull;
+			string fkeycolumn = dsDefault.Db.GetString(sysreferencesSelect3,3, out isNull);
+			string deleteAction = dsDefault.Db.GetString(sysreferencesSelect3,4, out isNull);
+			string updateAction = dsDefault.Db.GetString(sysreferencesSelect3,5, out isNull);
+			if (dsDefault.Db.GetInt32(sysreferencesSelect3,6, out isNull) == 1)
+			{
+				restoreStatements.Add("ALTER TABLE " + QuoteIdentifier(fkeyid) + " WITH NOCHECK ADD CONSTRAINT " + QuoteIdentifier(constid) +
+					" FOREIGN KEY (" + QuoteIdentifier(fkeycolumn) + ") REFERENCES [User] ([UserId])" +
+					" ON DELETE " + deleteAction + " ON UPDATE " + updateAction);
+			}
+			else
+			{
+				AddMsg("Foreign key " + constid + " on " + fkeyid + " is not restored.");
+			}
+		}
+
  private void executePrivate()
 		{
 			AddMsg(string.Format(CultureInfo.InvariantCulture, resourceManager.GetString("rgzrrpgm"), "4"));
@@ -79,7 +120,14 @@
 			AddMsg(string.Format(CultureInfo.InvariantCulture, resourceManager.GetString("filecrea"), "User", ""));
 			// Lists the foreign keys that point at User, because SQL Server will not drop a table
 			// that is still referenced.
-			cmsysreferencesSelect3 = connDefault.GetCommand("SELECT OBJECT_NAME(constid), OBJECT_NAME(fkeyid), [rkeyid] FROM [sysreferences] WHERE [rkeyid] = OBJECT_ID('[User]') ",true);
+			List<string> restoreStatements = new List<string>();
+			cmdBuffer = "SELECT OBJECT_NAME(constid), OBJECT_NAME(fkeyid), [rkeyid]";
+			if (RestoreForeignKeys)
+			{
+				cmdBuffer += ForeignKeyRestoreColumns;
+			}
+			cmdBuffer += " FROM [sysreferences] WHERE [rkeyid] = OBJECT_ID('[User]') ";
+			cmsysreferencesSelect3 = connDefault.GetCommand(cmdBuffer,true);
 			cmsysreferencesSelect3.ErrorMask = cmsysreferencesSelect3.ErrorMask | ErrorMask.RecordNotFound;
 			sysreferencesSelect3 = cmsysreferencesSelect3.FetchData();
 			// Each pass reads the current row, drops that constraint on its referencing table,
@@ -89,6 +137,10 @@
 				constid = dsDefault.Db.GetString(sysreferencesSelect3,0, out nconstid);
 				fkeyid = dsDefault.Db.GetString(sysreferencesSelect3,1, out nfkeyid);
 				rkeyid = dsDefault.Db.GetInt32(sysreferencesSelect3,2, out nrkeyid);
+				if (RestoreForeignKeys)
+				{
+					StageForeignKeyRestore(restoreStatements);
+				}
 				cmdBuffer = "ALTER TABLE " + QuoteIdentifier(fkeyid) + " DROP CONSTRAINT " + QuoteIdentifier(constid);
 						reorgCommand = connDefault.GetCommand(cmdBuffer,false);
 						reorgCommand.IDbCommand.CommandTimeout = 0;
@@ -108,6 +160,14 @@
 			reorgCommand = connDefault.GetCommand(cmdBuffer,false);
 			reorgCommand.IDbCommand.CommandTimeout = 0;
 			reorgCommand.ExecuteStmt();
+			// Empty unless RestoreForeignKeys is set; the new User table exists by now.
+			foreach (string restoreStatement in restoreStatements)
+			{
+				cmdBuffer = restoreStatement;
+				reorgCommand = connDefault.GetCommand(cmdBuffer,false);
+				reorgCommand.IDbCommand.CommandTimeout = 0;
+				reorgCommand.ExecuteStmt();
+			}
 			Cleanup();
 		}
 
